Reposting payments and refunds in the repair tools is all or nothing. Every A/R and A/P payment or refund whose key is handed over gets saved again, even when only those with certain detail rows need their postings rebuilt. A caller should be able to say, from a document's detail rows, whether it is worth reposting. Documents that do not qualify must be left unsaved, and the caller should be able to learn which ones were passed over. Choosing by a single matching row should be easy. Calls that ask for none of this must behave as they do today.

The four payment and refund factories, ARPayment, ARRefund, APPayment and APRefund, all return an action with the same body. It loads the document for the key, runs beforeSave on the detail table if a hook was given, and then saves under the stored LastModifiedUserID. Between the load and the save nothing can say no. Once a key reaches the action, the document is written, whatever its rows contain.

The hook looks like the natural place to decide, but it is an Action<DataTable>, so it returns nothing. The comment in ARPayment says FormFixBankTrans uses it to set PaymentAmt to itself on rows paid through a charged payment method. That is work aimed at some payments only, yet a payment with no such row passes through the hook untouched and is saved all the same. The only way for a hook to stop the save today is to throw, and the class summary says a failure inside an action ends the caller's loop over keys.

A needless save is not free. It rewrites a document that was not in question and rebuilds its postings, and it gives that save a chance to fail, which would stop the run before it reaches the documents that do need the repair. For a tool whose purpose is to fix a narrow set of postings, I want the narrow set to be expressible.

I add two optional parameters after beforeSave on these four factories. The first, repostWhen, is a Func<DataTable, bool> that receives the document's own detail table. When it returns false the action returns before the hook and before the save. The second, onSkipped, is an Action<long> that receives the key of a document passed over in that way.

I considered changing beforeSave to a function returning a bool. That breaks any caller that passes a statement lambda or a void method today, and it mixes two questions: whether a document qualifies, and what to do to its rows. With a separate test the hook keeps its meaning and its type, and a caller can use either one without the other.

I also considered leaving the choice to the caller, which could filter keys with its own query before calling the action. That would mean each form knowing how detail rows are stored for four document types, while the action already has the loaded table in hand. The price of my choice is that a document passed over is still loaded. I accept that, because the save is the step with consequences.

The test runs before the hook, on the rows as they came from the data access. This order matters. If the hook ran first, the test would judge rows the hook had already touched, and a document could qualify merely because of the preparation. It also means the hook never runs on a document that is not going to be saved, so a hook that counts or collects something counts only real reposts.

The reason for onSkipped is that the returned action is an Action<long> and has no result. Both repair forms hand these actions to ForEachDocumentInRange together with a message id, and that loop probably reports progress per key. Without some signal, a payment left alone looks exactly like one reposted. Changing the return type would disturb every one of those calls, so a callback with the key is the compatible way. It fires only when repostWhen is present and answers false; on its own it does nothing.

Most tests a caller will want have the form "does any row match", so I add AnyDetailRow, which turns a row test into a table test. It ignores rows whose state is Deleted, since reading current values from such a row throws in ADO.NET. I do not expect deleted rows in a freshly loaded document, but the helper accepts any table and the guard is one comparison. An empty table gives false, so a payment without detail rows does not qualify under this helper. A caller who wants those can write the table test directly.

Take two payments and a row test that asks for PaymentAmt above 100. Payment 101 has rows of 40 and 60, payment 102 has rows of 40 and 250. Under the present lines there is nowhere to put that test, and running the action for both keys calls SaveARPayment twice. Under the new lines, with repostWhen set to AnyDetailRow of that test, 101 gives false, onSkipped receives 101 and nothing is saved. For 102 the second row matches, the hook runs if there is one, and SaveARPayment is called once.

Now the calls that exist. Both forms call these factories with just the setting and the bypass flag, as in ARPayment(myDBSetting, byPass), and those still compile because every new parameter has a default of null. With repostWhen null the condition short-circuits before the detail table is even read, so the action goes straight on to the hook check and the save. I write the condition inline in each factory for that reason: a shared routine taking the table as an argument would read the table property on every plain repost as well.

Exceptions keep their present rule. A repostWhen or onSkipped that throws is not caught, so it ends the caller's loop just as a failing load or save does. I do not want to treat a broken test as a "no", because that would quietly leave documents unrepaired. The class summary gets a short addition saying that a document failing the test is loaded but not saved, and the comment about a plain resave in ARPayment has to speak of the test as well as the hook.

I limit this to payments and refunds. Their factories already expose a detail table through beforeSave, so the test has an argument whose type and source are settled. Offering the same on the other document types would mean deciding what each of them should hand over, and that is a separate question. The forms themselves also go on reposting everything in the range until someone passes a test; this only makes the choice available.

Tests should pin down three things for each of the factories. With no test given, the document is saved and the hook runs once if present. With a test that answers true, the order is test, hook, save, and onSkipped stays silent. With a test that answers false, neither hook nor save happens and onSkipped gets exactly that key, while a later key through the same action can still be saved. AnyDetailRow can be checked without a database on a hand-made DataTable: no rows, no match, a match in the last row only, and a matching row that has been deleted after AcceptChanges, which must give false without throwing.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Nothing here catches exceptions, so a failing load or save inside a returned action ends the
     /// caller's loop over keys. Documents saved before that key stay saved.
+    /// The payment and refund actions can be given a test on the detail table. A document that fails
+    /// the test is loaded but not saved, so its postings are left as they are and the loop goes on.
     /// </summary>
     internal static class DocumentRepost
     {
@@ -47,30 +49,52 @@
             return docKey => { ARAP.ARCN.ARCNEntity doc = da.GetARCN(docKey); da.SaveARCN(doc, doc.LastModifiedUserID); };
         }
 
-        /// <summary>beforeSave, when given, gets the payment's detail table before the save.</summary>
-        internal static Action<long> ARPayment(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null)
+        /// <summary>
+        /// beforeSave, when given, gets the payment's detail table before the save.
+        /// repostWhen, when given, gets the same table first, as it was loaded. A payment it returns
+        /// false for is neither passed to beforeSave nor saved; its key goes to onSkipped, when that
+        /// is given.
+        /// </summary>
+        internal static Action<long> ARPayment(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null,
+            Func<DataTable, bool> repostWhen = null, Action<long> onSkipped = null)
         {
             ARAP.ARPayment.ARPaymentDataAccess da = ARAP.ARPayment.ARPaymentDataAccess.Create(dbSetting);
             da.AllowByPassTaxTransSeverity = byPassTax;
             // Any change the hook makes to detail rows is part of what SaveARPayment writes.
             // FormFixBankTrans uses this to set PaymentAmt to itself on rows paid through a
-            // charged payment method. Left null, this is a plain resave like ARInvoice.
+            // charged payment method. With hook and test left null, this is a plain resave like
+            // ARInvoice.
             return docKey =>
             {
                 ARAP.ARPayment.ARPaymentEntity doc = da.GetARPayment(docKey);
+                // The test comes before the hook, so it never judges rows the hook has touched.
+                if (repostWhen != null && !repostWhen(doc.ARPaymentDTLTable))
+                {
+                    if (onSkipped != null) onSkipped(docKey);
+                    return;
+                }
                 if (beforeSave != null) beforeSave(doc.ARPaymentDTLTable);
                 da.SaveARPayment(doc, doc.LastModifiedUserID);
             };
         }
 
-        internal static Action<long> ARRefund(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null)
-        {
-            // Same shape as ARPayment, but the hook gets the refund's detail table.
+        /// <summary>
+        /// beforeSave, repostWhen and onSkipped work as in ARPayment.
+        /// </summary>
+        internal static Action<long> ARRefund(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null,
+            Func<DataTable, bool> repostWhen = null, Action<long> onSkipped = null)
+        {
+            // Same shape as ARPayment, but the test and the hook get the refund's detail table.
             ARAP.ARRefund.ARRefundDataAccess da = ARAP.ARRefund.ARRefundDataAccess.Create(dbSetting);
             da.AllowByPassTaxTransSeverity = byPassTax;
             return docKey =>
             {
                 ARAP.ARRefund.ARRefundEntity doc = da.GetARRefund(docKey);
+                if (repostWhen != null && !repostWhen(doc.ARRefundDTLTable))
+                {
+                    if (onSkipped != null) onSkipped(docKey);
+                    return;
+                }
                 if (beforeSave != null) beforeSave(doc.ARRefundDTLTable);
                 da.SaveARRefund(doc, doc.LastModifiedUserID);
             };
@@ -100,7 +124,11 @@
             return docKey => { ARAP.APCN.APCNEntity doc = da.GetAPCN(docKey); da.SaveAPCN(doc, doc.LastModifiedUserID); };
         }
 
-        internal static Action<long> APPayment(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null)
+        /// <summary>
+        /// beforeSave, repostWhen and onSkipped work as in ARPayment.
+        /// </summary>
+        internal static Action<long> APPayment(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null,
+            Func<DataTable, bool> repostWhen = null, Action<long> onSkipped = null)
         {
             ARAP.APPayment.APPaymentDataAccess da = ARAP.APPayment.APPaymentDataAccess.Create(dbSetting);
             da.AllowByPassTaxTransSeverity = byPassTax;
@@ -109,18 +137,32 @@
             return docKey =>
             {
                 ARAP.APPayment.APPaymentEntity doc = da.GetAPPayment(docKey);
+                if (repostWhen != null && !repostWhen(doc.APPaymentDTLTable))
+                {
+                    if (onSkipped != null) onSkipped(docKey);
+                    return;
+                }
                 if (beforeSave != null) beforeSave(doc.APPaymentDTLTable);
                 da.SaveAPPayment(doc, doc.LastModifiedUserID);
             };
         }
 
-        internal static Action<long> APRefund(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null)
+        /// <summary>
+        /// beforeSave, repostWhen and onSkipped work as in ARPayment.
+        /// </summary>
+        internal static Action<long> APRefund(DBSetting dbSetting, bool byPassTax, Action<DataTable> beforeSave = null,
+            Func<DataTable, bool> repostWhen = null, Action<long> onSkipped = null)
         {
             ARAP.APRefund.APRefundDataAccess da = ARAP.APRefund.APRefundDataAccess.Create(dbSetting);
             da.AllowByPassTaxTransSeverity = byPassTax;
             return docKey =>
             {
                 ARAP.APRefund.APRefundEntity doc = da.GetAPRefund(docKey);
+                if (repostWhen != null && !repostWhen(doc.APRefundDTLTable))
+                {
+                    if (onSkipped != null) onSkipped(docKey);
+                    return;
+                }
                 if (beforeSave != null) beforeSave(doc.APRefundDTLTable);
                 da.SaveAPRefund(doc, doc.LastModifiedUserID);
             };
@@ -133,6 +175,25 @@
             // its own default.
             ARAP.Contra.ContraDataAccess da = ARAP.Contra.ContraDataAccess.Create(dbSetting);
             return docKey => { ARAP.Contra.ContraEntity doc = da.GetContra(docKey); da.SaveContra(doc, doc.LastModifiedUserID); };
+        }
+
+        /// <summary>
+        /// Makes a repostWhen test for the payment and refund actions out of a test on one detail
+        /// row: a document is reposted when at least one of its rows matches. A document without
+        /// detail rows does not qualify.
+        /// </summary>
+        internal static Func<DataTable, bool> AnyDetailRow(Func<DataRow, bool> matches)
+        {
+            return details =>
+            {
+                foreach (DataRow row in details.Rows)
+                {
+                    // The current values of a deleted row cannot be read, so it is never offered
+                    // to the row test.
+                    if (row.RowState != DataRowState.Deleted && matches(row)) return true;
+                }
+                return false;
+            };
         }
 
         // Command documents: a field set to itself marks the document changed, so Save posts it
